The desk reply test gives up silently when the hub never reports the customer as connected, and sends the staff reply anyway. It should fail at the wait that ran out and say what it was waiting for, so that a pass really means live delivery.

The desk reply test has two polling loops, each ending either when its condition holds or when the counter reaches 100. Nothing afterwards asks which of the two happened. For the first loop that is a real fault: if WO1001 never appears in ConnectedRefIds, the loop simply runs out after about five seconds and StaffReply is called regardless. The comment promises that the reply is sent only once the hub reports the connection, but the code does not enforce it. Each wait command re-reads the screen, so the reply could perhaps still turn up by an ordinary refresh, and the test would then pass without the hub having carried anything.

The second loop has the same shape and a smaller flaw. Its counter is tested before its condition, so after the hundredth sleep the screen is not read again, and a reply landing in that last interval goes unnoticed. A timeout there is also silent, leaving a later check to fail for a less obvious reason.

I could put an assertion after the first loop only, but that would evaluate the connection condition a second time and leave the other wait as it is. One small helper that polls, remembers the last outcome and asserts on it serves both waits. I keep the 50 ms interval and the hundred sleeps, so a slow machine gets no less time than today, and the condition is now looked at once more after the final sleep.

Suppose WO1001 never connects. Today the counter goes from 0 to 100 and the staff reply is sent. With the helper the outcome is still false after the hundredth sleep, and the test stops with "Timed out waiting for WO1001 to connect to the hub" before any reply is sent. If WO1001 is connected at the first look, both versions go on without sleeping. The check that StaffReply returns something stays between the two waits. The desk reply test itself pins this down, since it can no longer get past a missing connection.

@@ -69,6 +69,21 @@
         /// </summary>
         private static Ticket TicketOf(AppSession app, long id) => app.Server.Store.Data.Tickets.Single(t => t.TicketId == id);
 
+        /// <summary>
+        /// Checks <paramref name="condition"/> every 50 ms for about five seconds. If it never holds,
+        /// the test fails with a message that names <paramref name="awaited"/>.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition)
+        {
+            bool met = condition();
+            for (int i = 0; i < 100 && !met; i++)
+            {
+                Thread.Sleep(50);
+                met = condition();
+            }
+            Assert.True(met, "Timed out waiting for " + awaited);
+        }
+
         [Fact]
         public void NewChatNeedsASubjectAndThenShowsInTheList()
         {
@@ -117,14 +132,14 @@
             using var app = new AppSession();
             OpenHelp(app);
             app.Do("tap ticketHistoryRV 0");
-            // Polls up to 100 times, 50 ms apart (about five seconds), until the hub reports
-            // WO1001 as connected. Only then is the staff reply sent.
-            for (int i = 0; i < 100 && !app.Server.Store.Hub.ConnectedRefIds.Contains("WO1001"); i++) Thread.Sleep(50);
+            // The staff reply is sent only once the hub reports WO1001 as connected. Without that
+            // connection the test stops here, as the hub could not have delivered the reply.
+            WaitFor("WO1001 to connect to the hub", () => app.Server.Store.Hub.ConnectedRefIds.Contains("WO1001"));
 
             Assert.NotNull(app.Server.Store.StaffReply(7001, "CS-17", "DHL customs have your invoice now."));
             // The same five-second bound applies while waiting for the reply text to reach the
             // screen. Each wait command re-reads the screen.
-            for (int i = 0; i < 100 && !app.Do("wait").Contains("DHL customs have your invoice now."); i++) Thread.Sleep(50);
+            WaitFor("the desk reply to reach the screen", () => app.Do("wait").Contains("DHL customs have your invoice now."));
 
             // Item finds the reply's entry in the conversation. A desk reply is expected on the
             // left, labelled as coming from customer service.
